When a device request for setting application information carries a file, the request handed to the application shares the device request's stream at whatever position it happens to have. If anything has already written to or read from that stream, the application gets only the tail of the file, or nothing, with no error. The application should always receive the file from its first byte whenever the stream allows it. The stream stays shared, so the device request's own stream moves to the start too. Streams that cannot seek, and requests without a stream, must behave as they do now.

ToReqSdkIF copies the plain properties of the device request through a path table and then deals with FileStream on its own. That last step is a null check followed by assigning input.FileStream to output.FileStream. The comment there says the same stream object is shared, and that is the root of the matter: sharing a stream means sharing its position as well as its contents, and nothing in this step looks at the position.

A stream's position is left behind by whoever touched it last. Code that fills a MemoryStream by writing to it leaves the position at the end, and code that peeks at the first bytes to check a format leaves it a little way in. I cannot tell from this converter which of these happens upstream, so whether the message side always rewinds still has to be checked. The converter should not depend on it, though, because the failure is silent: a read at the end of a stream returns zero bytes, which looks just like an empty file.

Take a request whose FileStream is a MemoryStream holding five bytes, with Position 5 because it has just been written. Today the output gets that object with Position 5, so the application's first Read returns 0 and the file seems empty. With Position 2 it would get the last three bytes, which is arguably worse, since the data looks plausible. After the change both cases arrive with Position 0 and the application reads all five bytes.

The fix is to put the stream back at its start just before it is assigned. I do it before the assignment rather than after so that the output never holds a stream in the wrong place. The property is probably a plain one, in which case the order makes no difference, but this order is right either way. The work goes into a small private helper, RewindFileStream, which keeps the conversion readable and gives the seek conditions a place to be explained.

The other obvious route is to copy the contents into a fresh MemoryStream and give the application its own object. That would also separate the two positions, but it holds the whole file in memory a second time, and it raises the question of who disposes which stream. It would also break the sharing that the existing comment describes on purpose, and something may rely on that. Rewinding addresses the actual fault and leaves ownership alone.

Not every stream can go back. For one that reports CanSeek as false, such as a network stream, setting Position throws NotSupportedException, so the helper returns early and the stream is passed on as it arrives, exactly as now. The framework's own streams also report CanSeek as false once they are closed, so a closed stream goes through the same exit instead of raising a new exception inside the converter. A null stream never reaches the helper, because the existing check still surrounds it and the output keeps its default.

There is one side effect worth being open about. Since the object is shared, the device request's stream moves to the start as well. A caller that remembers an offset in that stream and carries on from it after the conversion would notice. I think that is acceptable, because the application moves the same position as soon as it reads the file anyway. A caller that deliberately positions the stream past a prefix would now expose that prefix; FileStream sits next to FileName in the request, so I read it as the whole file, and the text in the header and the method summary now states that rule.

The file needs System.IO for the Stream type in the helper's signature. The helper only uses CanSeek and Position, so it accepts any stream type the property may be declared with. The comment above the request table already says FileStream is handled separately, and I extend it with the reason, so that nobody later folds the property into the table and loses the rewind.

A test should pin down a written MemoryStream at its end, and one partly read, both arriving with Position 0 and their full contents. It should also check that the output holds the same object as the input, that a non-seekable stream is passed on without an exception and without being read, and that a null stream leaves the output's FileStream as a newly constructed request has it.

@@ -2,8 +2,11 @@
  * Converts NotifySetApplicationInfo messages between the two libraries. ToReqSdkIF copies a
  * MessageLink4_7 device request into the SequenceLinkLibrary request, and ToResMessage copies the
  * SequenceLinkLibrary response into the MessageLink4_7 response. Both use CopyValue.CopyTo with
- * tables whose column 0 holds the message-side paths.
+ * tables whose column 0 holds the message-side paths. The request's FileStream is shared between
+ * both sides rather than copied, and is rewound first where it can seek, so that the application
+ * reads the file from its first byte.
  */
+using System.IO;
 using DRADEVIO.OpenAPISDK.MessageLink4_7Library.IF.CommonNS;
 using ReqSdk  = DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS;
 using ResMsg  = DRADEVIO.OpenAPISDK.MessageLink4_7Library.IF.DevResExtNotifySetApplicationInfoNS;
@@ -26,13 +29,15 @@
 
         /// <summary>
         /// 要求通知変換
+        /// （ファイルストリームは入力と共有し、シーク可能な場合は先頭位置に戻して引き渡す）
         /// </summary>
         /// <param name="input">請求通知（エージェント→アプリケーション）</param>
         /// <returns>MessageLink請求通知データ（アプリケーション→エージェント）</returns>
         public static ReqSdk.ReqNotifySetApplicationInfo ToReqSdkIF(ReqMsg.DevReqExtNotifySetApplicationInfo input)
         {
             // Six request properties are copied under identical names; FileStream is handled
-            // separately after the copy.
+            // separately after the copy, because its position has to be reset as well and a path
+            // in this table cannot express that.
             string[,] sTable = {
                 {"DevReqExtNotifySetApplicationInfo.ApplicationRegistration","ReqNotifySetApplicationInfo.ApplicationRegistration"},
                 {"DevReqExtNotifySetApplicationInfo.DeviceInformation","ReqNotifySetApplicationInfo.DeviceInformation"},
@@ -46,12 +51,34 @@
             // column 1.
             new CopyValue().CopyTo(false, sTable, input, output);
             // The same stream object is shared, and only when it is set, so a null input stream
-            // leaves the output's default.
+            // leaves the output's default. Sharing the object also shares its position, which may
+            // have been left past the start by whoever filled or read the stream, so it is rewound
+            // before it is handed over.
             if (input.FileStream != null)
             {
+                RewindFileStream(input.FileStream);
                 output.FileStream = input.FileStream;
             }
             return output;
+        }
+
+        /// <summary>
+        /// ファイルストリームを先頭位置に戻す
+        /// </summary>
+        /// <param name="stream">要求に設定されたファイルストリーム（null以外）</param>
+        private static void RewindFileStream(Stream stream)
+        {
+            // A stream that cannot seek has no way back to its start, and the framework's streams
+            // also report false here once closed. Both are passed on exactly as they arrive.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+            // A stream that is already at its start is left untouched.
+            if (stream.Position != 0)
+            {
+                stream.Position = 0;
+            }
         }
 
         /// <summary>
